In the interactive log menu, choosing an action commits the user to it. Changing the output level, showing the log and deleting log rows all ask questions that offer no way out. At the deletion prompt a bare Enter wipes every row at once. Someone who picked the wrong entry can only finish the action or kill the tool.

Every question in these three actions should let the user go back to the menu with nothing done and no extra key press; where a row count is typed, q should do this. Deletion, full or partial, should ask for confirmation first.

The menu is a chain of states, and the three actions that ask questions only know how to go forward. Each question is either a call to Input.SelectOption, whose choices are all real choices, or a loop around Console.ReadLine that accepts nothing but an empty line or a whole number of at least 1. Once the user is inside one of these actions, no answer means "I did not want this".

For showing the log that is a nuisance. For the other two it does damage. When changing the output level, the user must pick a category group and then a level, and the loop that follows calls SetSeverity for every category in the group. Even 初期設定に戻す is no escape, because it is itself a setting that gets applied and could overwrite a level the user had chosen on purpose.

Deletion is the worst case. The prompt says that an empty answer deletes all logs, and it means it: an empty line sets lines to 0, deleteAll becomes true, and the next step is ShrinkLog. A user who pressed Enter hoping to dismiss the prompt has asked for the whole log to go. Typing a letter does not help either, since that only prints the red message and asks again.

The state machine already has the right exit. A state returns its successor, so going back is just a matter of returning a HomeState before the action's work is done. I do not want ReturnHomeState for this. It waits for a key so that the user can read what an action printed, and a cancelled action has printed nothing worth reading. Asking for one more key press after the user has just said "back" would be noise.

Throwing an exception and catching it in Handle would also leave an action from any depth, but it would set up a second way of moving between states beside the return value. Every cancel point sits directly in a Next method, so an early return is enough and keeps the flow readable.

For the list questions, a small generic helper beside Handle fits. It takes the same array of label and value tuples the states already build, adds メニューに戻る at the end of the labels, and returns the matching tuple, or null when the label matches none of them. The callers then stop looking up their choice a second time by label, because they hold the tuple itself. The back label must not equal a real label, and none of the group or level labels does. Putting it last leaves the existing entries in their present positions.

The typed row count needs its own answer, because there is no list to extend. The loops for showing and deleting are the same except for the question they print, so teaching both about cancelling would mean writing the same branch twice. I prefer one helper that takes the question and returns a nullable int: null for back, 0 for an empty line, otherwise the number. The caller decides what 0 means, which is where the two actions really differ: no limit for DumpLog, everything for deletion.

For the cancel word I take q, in either case. It cannot be mistaken for a count, since int.TryParse fails on it, and today it only leads to the error message, so no answer that works now changes its meaning. An empty line would be the more natural cancel, but it already has a documented meaning in both prompts and I do not want to take that away. 0 would be a poor choice too, because it sits too close to "keep zero rows". The prompt has to mention q, so a second line is printed below each question.

Offering a way back does not cover the user who presses Enter too soon at the deletion prompt, so deletion also needs a confirmation. I want it for partial deletion as well: typing 50 instead of 500 loses rows just as surely. The message should say which case applies, either that all logs will be deleted or that the newest rows are kept and older ones removed, with the number echoed so a slip is noticed. Here I put メニューに戻る ahead of 削除する. If the selector starts on its first entry, which is probably so but still has to be checked, a second careless Enter then lands on the harmless choice.

Take an empty line at the deletion prompt. Under the present lines, lines is 0 and deleteAll is true; lines is then replaced by DefaultRemainLines and ShrinkLog is called straight away. Under the new lines the helper returns 0, deleteAll is true as before, and the user sees すべてのログを削除します。よろしいですか？. Only 削除する goes on to the same ShrinkLog call with the same arguments; the other choice returns to the menu.

Take q at the row prompt when showing the log. At present int.TryParse fails, rows is left at 0, the red 1以上の数値を入力してください。 appears and the question comes round again. With the change the helper returns null and Next returns a HomeState without reaching DumpLog. An answer of 20 still gives 20 and goes to DumpLog as before, while 0 and -3 still get the red message, because the rows >= 1 condition is carried over unchanged.

Two edge cases remain in the input. Console.ReadLine returns null when standard input has ended, and today that counts as an empty line. I keep that, so showing the log still means no row limit, while deletion now meets the confirmation instead of wiping the log. How Input.SelectOption behaves without input I would have to check, but refusing to delete unattended is the better side to err on. A full-width ｑ typed through an input method is not recognised and simply asks again, which is acceptable.

In the level action the order matters. Both questions come before the first SetSeverity call, so backing out of either one leaves nothing half applied, and the two categories of 操作ログ cannot end up with different levels through a cancel. The category arrays in the two states stay where they are; merging them would be tidy but does nothing for this need. The comment at the top of the file says each action ends in ReturnHomeState, which will no longer hold for a cancelled one, so it has to describe both exits.

A test would need the console input and the selector to be replaceable, and the states are private, so this is probably a check by hand at first. It should pin down that backing out at each question leaves the configuration and the log file as they were and shows the menu without a key press. It should also confirm that declining the confirmation deletes nothing for both an empty answer and a number, and that accepting it gives the result the same answer gives today.

@@ -3,8 +3,9 @@
  * replacing the current state with whatever its Next returns, stopping when Next returns null;
  * only the menu's exit entry does that. Each action state asks its questions, calls
  * LogCommandConsoleHelper or LoggerConfigStore, and then returns ReturnHomeState, which waits for
- * a key and builds a fresh HomeState. Every state holds the same runtime context, and no other
- * data passes between states.
+ * a key and builds a fresh HomeState. Every question can also be answered with "back"; the state
+ * then does no work and returns a HomeState directly, without waiting for a key. Every state holds
+ * the same runtime context, and no other data passes between states.
  */
 using System.CommandLine;
 using Galnerel.DorvodexTool.Core;
@@ -52,6 +53,54 @@
         }
     }
 
+    // The menu label and the typed answer that leave an action without running it.
+    private const string BackLabel = "メニューに戻る";
+    private const string BackInput = "q";
+
+    /// <summary>
+    /// 選択肢の末尾に「メニューに戻る」を加えて選択させます。戻る場合は null を返します。
+    /// </summary>
+    private static Tuple<string, T>? SelectOrBack<T>(string message, Tuple<string, T>[] options)
+    {
+        string label = Input.SelectOption(message, options.Select(x => x.Item1).Append(BackLabel).ToArray());
+        // BackLabel matches no option, so choosing it gives null.
+        return options.FirstOrDefault(x => x.Item1 == label);
+    }
+
+    /// <summary>
+    /// 行数を入力させます。未入力の場合は 0、戻る場合は null を返します。
+    /// </summary>
+    private static int? AskRowCount(string message)
+    {
+        // Loops until the answer is empty, BackInput or a whole number of at least 1. Anything
+        // else, including 0 and negatives, prints a red error and asks again.
+        while (true)
+        {
+            Console.WriteLine(message);
+            Console.WriteLine($"メニューに戻る場合は {BackInput} を入力してください。");
+            string? rows_str = Console.ReadLine();
+            // ReadLine gives null when standard input has ended; that counts as an empty line.
+            if (string.IsNullOrEmpty(rows_str))
+            {
+                return 0;
+            }
+            else if (rows_str.Equals(BackInput, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            else if (int.TryParse(rows_str, out int rows) && rows >= 1)
+            {
+                return rows;
+            }
+
+            // The previous colour is saved and restored so only the error line is red.
+            var temp = Console.ForegroundColor;
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine("1以上の数値を入力してください。");
+            Console.ForegroundColor = temp;
+        }
+    }
+
     /// <summary>
     /// 対話型操作のホーム状態
     /// </summary>
@@ -136,7 +185,11 @@
                 new Tuple<string, Category[]>("操作ログ", [Category.Activity, Category.UserOperation]),
             };
 
-            string categoryGroup = Input.SelectOption("変更するログのカテゴリを選択してください。", target_category_options.Select(x => x.Item1).ToArray());
+            var categoryGroup = SelectOrBack("変更するログのカテゴリを選択してください。", target_category_options);
+            if (categoryGroup == null)
+            {
+                return new HomeState(Context!);
+            }
 
             // The second value is the level word SetSeverity parses. warn reaches Warning through
             // prefix matching, and default restores each category's default level.
@@ -150,13 +203,18 @@
                 new Tuple<string, string>("初期設定に戻す", "default"),
             };
 
-            string level = Input.SelectOption($"変更するログのカテゴリ: {categoryGroup}\nログの出力設定を選択してください。", options.Select(x => x.Item1).ToArray());
+            var level = SelectOrBack($"変更するログのカテゴリ: {categoryGroup.Item1}\nログの出力設定を選択してください。", options);
+            // Nothing has been saved yet, so going back here leaves the configuration as it was.
+            if (level == null)
+            {
+                return new HomeState(Context!);
+            }
 
             // SetSeverity runs once per category in the group, so the configuration file is loaded
             // and saved five times for the logic group and twice for the operation group.
-            foreach (Category target_category in target_category_options.First(x => x.Item1 == categoryGroup).Item2)
-            {
-                LogCommandConsoleHelper.SetSeverity(options.First(x => x.Item1 == level).Item2, target_category, Context);
+            foreach (Category target_category in categoryGroup.Item2)
+            {
+                LogCommandConsoleHelper.SetSeverity(level.Item2, target_category, Context);
             }
 
             Console.WriteLine("設定の変更が完了しました。");
@@ -216,7 +274,11 @@
                 new Tuple<string, Category[]>("操作ログ", [Category.Activity, Category.UserOperation]),
             };
 
-            string categoryGroup = Input.SelectOption("表示するログのカテゴリを選択してください。", target_category_options.Select(x => x.Item1).ToArray());
+            var categoryGroup = SelectOrBack("表示するログのカテゴリを選択してください。", target_category_options);
+            if (categoryGroup == null)
+            {
+                return new HomeState(Context!);
+            }
 
             // 出力ログレベル
             var level_options = new[]
@@ -230,39 +292,21 @@
 
             // The chosen entry is the minimum shown. Picking Warn dumps Warning and every value
             // above it by underlying enum value.
-            string level = Input.SelectOption($"表示するログのレベルを選択してください。", level_options.Select(x => x.Item1).ToArray());
-
-            int rows = 0;
-            // Loops until the answer is empty or a whole number of at least 1. Anything else,
-            // including 0 and negatives, prints a red error and asks again.
-            while (true)
-            {
-                // 出力行数
-                Console.WriteLine("出力するログの行数を入力してください。何も入力しない場合はすべてのログを出力します。");
-                string? rows_str = Console.ReadLine();
-                // An empty line, or null when standard input has ended, becomes 0, which DumpLog
-                // reads as no row limit.
-                if (string.IsNullOrEmpty(rows_str))
-                {
-                    // すべて出力する
-                    rows = 0;
-                    break;
-                }
-                else if (int.TryParse(rows_str, out rows) && rows >= 1)
-                {
-                    break;
-                }
-
-                // The previous colour is saved and restored so only the error line is red.
-                var temp = Console.ForegroundColor;
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("1以上の数値を入力してください。");
-                Console.ForegroundColor = temp;
+            var level = SelectOrBack("表示するログのレベルを選択してください。", level_options);
+            if (level == null)
+            {
+                return new HomeState(Context!);
+            }
+
+            // 出力行数 (an empty answer becomes 0, which DumpLog reads as no row limit)
+            int? rows = AskRowCount("出力するログの行数を入力してください。何も入力しない場合はすべてのログを出力します。");
+            if (rows == null)
+            {
+                return new HomeState(Context!);
             }
 
             // 出力を行う
-            LogCommandConsoleHelper.DumpLog(OutputFormat.Raw, target_category_options.First(x => x.Item1 == categoryGroup).Item2,
-                                            level_options.First(x => x.Item1 == level).Item2, rows, Context);
+            LogCommandConsoleHelper.DumpLog(OutputFormat.Raw, categoryGroup.Item2, level.Item2, rows.Value, Context);
 
             // 次状態
             return new ReturnHomeState(Context!);
@@ -292,31 +336,25 @@
                 return new ReturnHomeState(Context!);
             }
 
-            int lines = 0;
-            // Same input rules as the dump prompt, but here an empty answer means delete every
-            // row, with no confirmation step.
-            while (true)
-            {
-                // 残す行数
-                Console.WriteLine("残すログの行数を入力してください。何も入力しない場合はすべてのログを削除します。");
-                string? rows_str = Console.ReadLine();
-                if (string.IsNullOrEmpty(rows_str))
-                {
-                    // すべて削除する
-                    lines = 0;
-                    break;
-                }
-                else if (int.TryParse(rows_str, out lines) && lines >= 1)
-                {
-                    break;
-                }
-
-                var temp = Console.ForegroundColor;
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("1以上の数値を入力してください。");
-                Console.ForegroundColor = temp;
-            }
+            // 残す行数 (same input rules as the dump prompt, but an empty answer means delete every row)
+            int? remain = AskRowCount("残すログの行数を入力してください。何も入力しない場合はすべてのログを削除します。");
+            if (remain == null)
+            {
+                return new HomeState(Context!);
+            }
+            int lines = remain.Value;
             bool deleteAll = (lines == 0);
+
+            // Deleted rows cannot be brought back, so both cases are confirmed. The harmless
+            // choice is listed first.
+            const string deleteLabel = "削除する";
+            string question = deleteAll
+                ? "すべてのログを削除します。よろしいですか？"
+                : $"最新の{lines}行を残し、それより古いログを削除します。よろしいですか？";
+            if (Input.SelectOption(question, new[] { BackLabel, deleteLabel }) != deleteLabel)
+            {
+                return new HomeState(Context!);
+            }
 
             // ShrinkLog rejects deleteAll unless maxLines equals DefaultRemainLines, so an empty
             // answer sends that value with deleteAll set. An empty answer gives true and 10000,
